When the Quantity box in the order details dialog holds something that is not a number, pressing OK does nothing visible. The dialog stays open and focus jumps to the box, but nothing says what is wrong. This is confusing when the entry just uses the wrong decimal or group separator for the current culture. The dialog should mark the Quantity box with an error. The error should say that a number is needed and show a sample of the expected format, and it should clear once the box holds a valid number. Cancel and the existing OK behaviour stay as they are.

Today btnOk_Click parses txtQty.Text with double.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. If that fails, it calls txtQty.Focus() and returns. Nothing else happens. The comment above the branch describes this honestly: the dialog stays open, focus goes to Quantity, and nothing is written to the controller. From the user's side, though, OK looks broken. The only hint is that the caret moved, and there is no word about why the value was refused.

The refusal is not always obvious, because the parse depends on culture. Under en-US a comma is a group separator, so "12,5" actually parses as 125. Under a culture with a decimal comma, "12.5" behaves differently again. A user who types an unexpected format needs to see both that the value was rejected and what the dialog expects. A sample number formatted in the current culture answers the second question without any prose about separators.

I want to keep using the DevExpress editor's own error mark. TextEdit derives from BaseEdit, and BaseEdit has an ErrorText property. Setting ErrorText shows an error icon in the box with the text as its hint, and clearing it removes the icon. That needs no new component and no new import. The form already works with TextEdit, so this is the lightest fit.

One alternative the code suggests is to hook the editor's Validating event and set e.Cancel. I am not taking it. Validation on focus change fights with the Cancel button: the dialog relies on btnCancel's DialogResult and CancelButton alone, and a cancelling validator could hold focus or block the close. It would also move the decision out of btnOk_Click, which is the one place the comments say decides the result. A MessageBox is another option, but it is heavier and repeats itself on every press of OK. It also leaves nothing on the box once dismissed.

So I move the parse into a small helper, TryReadQty. It runs the same double.TryParse call with the same style and culture, and it keeps the error mark in step with the result. On success it clears ErrorText and returns the value. On failure it sets a message. An empty or whitespace box gets "Enter a quantity.". Any other text gets "'<text>' is not a number. Enter a quantity such as <sample>.", where the sample is 1234.5 formatted with "N1" in the current culture. btnOk_Click calls the helper instead of TryParse directly. The focus-and-return branch stays exactly as it is, so nothing is written to the controller on failure. The path after a successful parse is unchanged: CustomUOM, CustomQty, IsAppointmentChanged, ApplyChanges, DialogResult and Close.

The mark also has to go away once the user fixes the value. I subscribe to txtQty.EditValueChanged in the constructor, after the initial text is set. The handler re-checks only when an error is already showing. This avoids flagging the box while someone clears it to type a fresh number before ever pressing OK. Once the mark is up, each edit re-runs TryReadQty, so the icon disappears as soon as the text parses and updates its message while it does not. The initial value comes from controller.CustomQty formatted in the current culture, so an untouched box parses and shows no error unless that formatting falls back to exponent notation, which NumberStyles.Number does not accept.

Two examples, under en-US. The box holds "abc" and the user presses OK. Today focus moves to Quantity and nothing else is visible. With the change, focus moves the same way and the box shows an error reading "'abc' is not a number. Enter a quantity such as 1,234.5.". If the user then types "5", the edit handler clears the mark, and the next OK proceeds exactly as before. An empty box gives "Enter a quantity." instead. Under a culture such as de-DE, the sample reads "1.234,5", which is the format that parses there.

Callers are unaffected. PlanOrdersForm constructs the dialog in a using block with the scheduler and appointment, and the tests find btnOk by name and call PerformClick. The constructor signature, the control names txtQty, txtUOM, btnOk and btnCancel, and the dialog results all stay the same. A valid quantity never touches ErrorText in a way anyone can see, so the existing test that only presses OK on an unchanged order behaves as it does today.

The comments need to match. The file header says the OK handler parses the quantity and hands both values over, so it should mention that a bad quantity is flagged. The class summary gets a similar sentence. The comment in btnOk_Click gains the part about marking the box with an error.

A test should pin down the new behaviour. It should set txtQty to "abc", press OK, and assert three things: the form is still open, ErrorText is non-empty, and the controller's quantity is untouched. It should then set txtQty to a valid number and assert that ErrorText is empty. A second case should confirm that an empty box gives the "Enter a quantity." message. A third should confirm that typing into the box before any OK press never sets an error.

@@ -2,7 +2,8 @@
  * A fixed dialog that lays out one captioned editor per order field and lets only Quantity and UOM
  * be edited. AddRow stacks each caption and editor at the running top offset, so the buttons and
  * the client height can only be placed once every row is added. The OK handler parses the quantity
- * and hands both edited values to the controller. It then asks the controller whether the
+ * and hands both edited values to the controller; a quantity that does not parse is flagged on its
+ * box with a hint and the flag clears once the box holds a number. It then asks the controller whether the
  * appointment changed, applies the change only in that case, and picks the dialog result from that
  * answer.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// Shows an order's fields through OrderDetailsFormController; UOM and Qty can be changed.
     /// OK applies the changes to the appointment and closes with OK only when something changed.
+    /// A quantity that is not a number is marked on the Quantity box with a message saying why.
     /// </summary>
     public class OrderDetailsForm : XtraForm
     {
@@ -53,6 +55,9 @@
             // with, so an unedited value reads back unchanged.
             txtQty.Text = controller.CustomQty.ToString(CultureInfo.CurrentCulture);
             txtUOM.Text = controller.CustomUOM;
+            // Once a bad quantity has been flagged, the mark follows the text so it goes away as
+            // soon as the box holds a number again.
+            txtQty.EditValueChanged += txtQty_EditValueChanged;
             AddRow("Quantity", txtQty);
             AddRow("UOM", txtUOM);
 
@@ -83,8 +88,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A quantity that does not parse in the current culture, such as an empty box, keeps
-            // the dialog open with focus on Quantity and writes nothing to the controller.
-            if (!double.TryParse(txtQty.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out double qty))
+            // the dialog open with focus on Quantity, marks the box with an error that says what
+            // it expects, and writes nothing to the controller.
+            if (!TryReadQty(out double qty))
             {
                 txtQty.Focus();
                 return;
@@ -98,5 +104,32 @@
             DialogResult = changed ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Parses the Quantity box the same way btnOk_Click always has and keeps its error mark in
+        /// step: a value that parses clears the mark, one that does not sets it to a message that
+        /// shows a sample number in the current culture.
+        /// </summary>
+        private bool TryReadQty(out double qty)
+        {
+            if (double.TryParse(txtQty.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty))
+            {
+                txtQty.ErrorText = string.Empty;
+                return true;
+            }
+            txtQty.ErrorText = string.IsNullOrWhiteSpace(txtQty.Text)
+                ? "Enter a quantity."
+                : $"'{txtQty.Text}' is not a number. Enter a quantity such as {QtySample}.";
+            return false;
+        }
+
+        private static string QtySample => 1234.5.ToString("N1", CultureInfo.CurrentCulture);
+
+        private void txtQty_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only an error that is already shown is re-checked, so a box being cleared to type a
+            // new value is not flagged before the user presses OK.
+            if (!string.IsNullOrEmpty(txtQty.ErrorText)) TryReadQty(out _);
+        }
     }
 }
